The camera focus point leads the car by an amount that grows without bound as the car speeds up. Its horizontal lead comes from a multiple of velocity plus a base distance, and its vertical lead from a multiple of velocity. A fast car, or a long fall, can push the focus so far ahead that the car itself ends up near or past the edge of the screen. Designers need a way to cap how far the focus may lead the car, separately for horizontal and vertical, and settable from the inspector or from code. Levels that set no cap must keep today's behaviour.

Each frame, `Update` snaps the component's own transform to the car's position and reads the car's `Rigidbody2D` velocity. It turns that velocity into a wanted local offset for `focus`: the x component becomes `velocity.x * xMultiple + baseXDistance`, the y component becomes `velocity.y * yMultiple`, and the whole vector is halved when y is positive to soften jumps. `focus.localPosition` then moves a fraction `lerpFactor * Time.deltaTime` of the remaining gap toward that offset. Nothing bounds the offset. It is linear in velocity, so twice the speed means roughly twice the lead, and the halving only applies to upward motion.

This causes trouble because ProCamera2D follows `focus`, not the car. When the lead grows large, the camera frames empty space far ahead, and the car drifts toward the edge of the view. The lerp slows this down but does not stop it. At a steady high speed the focus still settles on the unbounded offset. A long fall is the worst case: y is negative, so the halving never applies, and the focus can run far below the car.

Tuning `xMultiple` and `yMultiple` down does not fix this. That would also shrink the lead at ordinary speeds, where it feels right. What is missing is an upper bound that leaves the low-speed response alone and only takes effect once the lead grows past a chosen size. So I am adding two serialized limits, `maxXDistance` and `maxYDistance`, with public properties `MaxXDistance` and `MaxYDistance` so a spawner or level script can set them at runtime, the same way `Target` and `Focus` are already set from outside.

The limits are symmetric: each axis is clamped to the range from minus the limit to plus the limit. The horizontal lead can be negative when the car rolls backward fast enough to outweigh `baseXDistance`, and the vertical lead is negative whenever the car falls. A one-sided cap would leave exactly the falling case unbounded, and that is the case the jump halving already misses.

For backward compatibility the limits default to zero, and zero means no limit. Existing prefabs and scenes deserialize the new fields as zero, so they keep the current unbounded behaviour until someone sets a value. I put the "zero means off" rule in one private static helper, `ClampAxis`. It returns the value untouched when the limit is zero or less, and otherwise calls `Mathf.Clamp`. Both axes go through the same helper, so they cannot disagree about what zero means.

Negative limits make no sense, so both property setters floor the value at zero with `Mathf.Max`, and an `OnValidate` does the same for values typed into the inspector. `ClampAxis` still treats a negative limit as "no limit" anyway, so a bad value that slips in some other way cannot flip the clamp range, where `Mathf.Clamp` would get a minimum greater than its maximum.

The order matters. The clamp runs after the multiples, the base distance and the jump halving, right before the result becomes `focusTargetPosition`. The limit is then the real bound on where the focus is steered, in the same local units as `focus.localPosition`. If the clamp ran before the halving, a rising car would be held to half the configured limit, and the inspector value would no longer mean what it says.

I clamp only the target and not the current `focus.localPosition`. If a limit is tightened at runtime while the focus sits outside it, the existing lerp eases the focus back inside over the next frames instead of snapping the camera. That keeps the camera as smooth as it is today, and it needs no extra code.

Here is an example under the present lines. With `xMultiple` 0.5, `baseXDistance` 2 and `yMultiple` 0.5, a velocity of (40, 0) gives a target of (22, 0), and a velocity of (0, -30) gives (2, -15). With `maxXDistance` 8 and `maxYDistance` 6, the new lines give (8, 0) and (2, -6). The file's own example, velocity (10, 4), still gives (3.5, 1) under those limits because both parts are inside them. With both limits left at zero, all three velocities give exactly what they give today.

Several other places change to keep the file honest. The class summary now says the lead can be bounded. The worked example comment in `Update` now says the result is clamped after the halving, so it stays true. The new fields carry doc comments that state the zero-means-off rule. The `Target` and `Focus` properties and `RemoveFromCamera` are untouched. The spawner that sets `Target`, reads `Focus` and calls `RemoveFromCamera` keeps working unchanged.

A test should cover these cases. With both limits at zero, the target offset for several velocities must match the current formula exactly. With a positive limit, a large positive and a large negative velocity on each axis must both end exactly at plus or minus the limit. A rising velocity must be halved first and clamped second. Setting a property to a negative number must read back as zero. Because `Update` depends on `Time.deltaTime`, it is easiest to check the stored `focusTargetPosition`, or `ClampAxis` on its own, rather than the lerped position.

I am leaving out a combined radius limit. Horizontal and vertical lead usually need different budgets in a side-scrolling car game: more room ahead than above or below. Two independent per-axis values also map directly onto the existing `xMultiple` and `yMultiple` pair.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps a camera focus ahead of the car, led by its velocity, so ProCamera2D looks where the car
-/// is heading.
+/// is heading. The lead can be bounded per axis so the car stays in view at high speed.
 /// </summary>
 public class FocusPoint : MonoBehaviour {
 
@@ -43,6 +43,18 @@
 	private float yMultiple;
 
 	/// <summary>
+	/// The furthest the focus may lead the car horizontally, in either direction. Zero means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxXDistance = 0f;
+
+	/// <summary>
+	/// The furthest the focus may lead the car vertically, in either direction. Zero means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxYDistance = 0f;
+
+	/// <summary>
 	/// The factor that controlls how easy the point moves. Higher is more easy, add 0.01 for each higher whole number
 	/// </summary>
 	[SerializeField]
@@ -80,9 +92,34 @@
 		set{ focus = value; }
 	}
 
+	/// <summary>
+	/// The furthest the focus may lead the car horizontally. Zero means no limit, negative values become zero.
+	/// </summary>
+	public float MaxXDistance
+	{
+		get{ return maxXDistance; }
+		set{ maxXDistance = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// The furthest the focus may lead the car vertically. Zero means no limit, negative values become zero.
+	/// </summary>
+	public float MaxYDistance
+	{
+		get{ return maxYDistance; }
+		set{ maxYDistance = Mathf.Max (0f, value); }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	// Keeps the lead limits from being set negative in the inspector
+	void OnValidate ()
+	{
+		maxXDistance = Mathf.Max (0f, maxXDistance);
+		maxYDistance = Mathf.Max (0f, maxYDistance);
 	}
 	
 	// Update is called once per frame
@@ -97,13 +134,18 @@
 
 			Vector2 targetVelocity = rigid.velocity;
 			// Velocity (10,4), xMultiple 0.5, baseXDistance 2, yMultiple 0.5 gives (7,2). Since y
-			// is positive the whole vector is halved to (3.5,1).
+			// is positive the whole vector is halved to (3.5,1). The result is then clamped to
+			// maxXDistance and maxYDistance on each axis, when those are above zero.
 			targetVelocity.x = targetVelocity.x * xMultiple + baseXDistance;
 			targetVelocity.y *= yMultiple;
 
 			//we limit the jumping
 			if (targetVelocity.y > 0)
 				targetVelocity /= 2;
+
+			//and keep the lead inside the configured limits
+			targetVelocity.x = ClampAxis (targetVelocity.x, maxXDistance);
+			targetVelocity.y = ClampAxis (targetVelocity.y, maxYDistance);
 
 
 			focusTargetPosition = targetVelocity;
@@ -127,4 +169,18 @@
 		if(cam!=null)
 			cam.RemoveCameraTarget (focus);
 	}
+
+	/// <summary>
+	/// Clamps a value to the range -limit to limit. A limit of zero or less leaves the value as it is.
+	/// </summary>
+	/// <returns>The clamped value.</returns>
+	/// <param name="value">The value to clamp.</param>
+	/// <param name="limit">The limit in either direction.</param>
+	private static float ClampAxis(float value, float limit)
+	{
+		if (limit <= 0f)
+			return value;
+
+		return Mathf.Clamp (value, -limit, limit);
+	}
 }
